Five message ids, the base app entity RPC and the debug pairs for base app and cell app, keep fixed values if their server kind is renumbered, while their neighbours move along with it. They would then be read as messages for the wrong server. Every id should stay in its own server's block after a renumbering. All five must keep today's numeric values, since both ends of the link rely on them.

BASEAPP_START_FRAME is MSGTYPE_BASEAPP + 24 and CELLAPP_START_FRAME is MSGTYPE_CELLAPP + 13, so both take their place from the base of their block. BASEAPP_ENTITY_RPC, BASEAPP_LUA_CONSOLE_DEBUG and BASEAPP_LUA_DEBUG are the bare numbers 24656, 24665 and 24666 instead, and the cell app debug pair is 28761 and 28762. The comments above them admit that they do not follow SERVER_BASEAPP or SERVER_CELLAPP. The numbers are right today only because someone worked out the sum by hand, and nothing ties them to the block they belong to.

The trouble shows as soon as a server kind is inserted ahead of these two. Suppose the base app base moves up one block, from 24576 to 28672, and the cell app base from 28672 to 32768. BASEAPP_START_FRAME becomes 28696, but BASEAPP_ENTITY_RPC stays at 24656, in a block that now belongs to some other kind. CELLAPP_LUA_DEBUG stays at 28762, which is then offset 90 of the base app block. With the five written as base plus offset, the same move gives 28752 for BASEAPP_ENTITY_RPC and 32858 for CELLAPP_LUA_DEBUG, each still in its own block. The compiler accepts the stale numbers without complaint, so the mistake would only surface as misrouted messages.

I use the form the neighbours already use, with offsets 80, 89 and 90 for base app and 89 and 90 for cell app. Keeping the numbers and relying on the comments as a warning would leave the next person to remember five manual sums. Both blocks have to change together. If only the base app pair followed its base, the move above would put BASEAPP_LUA_DEBUG at 28762, exactly where the fixed CELLAPP_LUA_DEBUG sits, and two messages would share one id.

Nothing changes on the wire today. 24576 + 80 is 24656, 24576 + 89 and + 90 are 24665 and 24666, and 28672 + 89 and + 90 are 28761 and 28762, so each member compiles to the value it has now. Names and order stay the same too. Callers such as the reconnect code, which encodes BASEAPP_CLIENT_RELOGIN, do not touch these five at all. Both comments would become false, so I rewrite them to give the offsets and the resulting values, which keeps the numbers searchable for anyone reading a packet trace. This does not make renumbering safe by itself: the other end of the link would still have to move in step, and that has to be checked if it ever happens.

A test should pin the five numeric values as literals, because they are the contract with the server. A second check could assert that each of the five, minus its MSGTYPE_ base, gives the expected offset. That one would keep holding after a renumbering, whereas the literal check would fail and force a deliberate decision about the protocol.

@@ -183,14 +183,14 @@
         BASEAPP_START_FRAME = MSGTYPE_BASEAPP + 24,                     //角色开始帧同步
 
         /// <summary>
-        /// These three are plain numbers but fall inside the base app block: 24656 is 24576 + 80,
-        /// and the debug pair 24665 and 24666 are offsets 89 and 90, just below
-        /// BASEAPP_ENTITY_ATTRI_SYNC at 91. They do not move with MSGTYPE_BASEAPP if SERVER_BASEAPP
-        /// is renumbered.
-        /// </summary>
-        BASEAPP_ENTITY_RPC = 24656,                                     //某个BASE调用了entity的RPC
-        BASEAPP_LUA_CONSOLE_DEBUG = 24665,                              //debug
-        BASEAPP_LUA_DEBUG = 24666,                                      //debug
+        /// Offsets 80, 89 and 90 of the base app block. With the base at 24576 they give 24656 for
+        /// the entity RPC and 24665 and 24666 for the debug pair, just below
+        /// BASEAPP_ENTITY_ATTRI_SYNC at 91. They are written from MSGTYPE_BASEAPP like the rest of
+        /// the block, so they move with it if SERVER_BASEAPP is renumbered.
+        /// </summary>
+        BASEAPP_ENTITY_RPC = MSGTYPE_BASEAPP + 80,                      //某个BASE调用了entity的RPC
+        BASEAPP_LUA_CONSOLE_DEBUG = MSGTYPE_BASEAPP + 89,               //debug
+        BASEAPP_LUA_DEBUG = MSGTYPE_BASEAPP + 90,                       //debug
         /// <summary>
         /// Offset 91 also appears in the cell app block as CELLAPP_ENTITY_ATTRI_SYNC, 28763; only
         /// the block base tells the two apart.
@@ -245,12 +245,12 @@
         CELLAPP_START_FRAME = MSGTYPE_CELLAPP + 13,                     //角色启动进入帧同步
 
         /// <summary>
-        /// Plain numbers inside the cell app block: 28761 and 28762 are 28672 + 89 and + 90, the
-        /// same offsets as the base app debug pair. They do not follow SERVER_CELLAPP if it is
-        /// renumbered.
-        /// </summary>
-        CELLAPP_LUA_CONSOLE_DEBUG = 28761,                              //debug
-        CELLAPP_LUA_DEBUG = 28762,                                      //debug
+        /// Offsets 89 and 90 of the cell app block, the same offsets as the base app debug pair.
+        /// With the base at 28672 they give 28761 and 28762. They are written from MSGTYPE_CELLAPP,
+        /// so they follow SERVER_CELLAPP if it is renumbered and stay out of the base app block.
+        /// </summary>
+        CELLAPP_LUA_CONSOLE_DEBUG = MSGTYPE_CELLAPP + 89,               //debug
+        CELLAPP_LUA_DEBUG = MSGTYPE_CELLAPP + 90,                       //debug
         CELLAPP_ENTITY_ATTRI_SYNC = MSGTYPE_CELLAPP + 91,               //历史遗留
 
         /// <summary>
